The bet page always opens with the table minimum in its input, whatever the player bet the round before. Someone who stakes the same amount every round has to type it again each time, and confirming too quickly sends the minimum instead. We want the page to open with the last bet the player sent from that same page, as long as the table's current limits and the player's chips still allow it. Otherwise it should open with the minimum, as today. The memory only needs to last while the game is running, and the different bet pages must not mix their amounts.

ShowStakes takes the limits and the chips for the coming bet and then writes minBet into mBetInput unconditionally. Nothing in OnOkClick keeps the amount once it is sent: the message goes out, the page is hidden, and the number is gone. So the need is a plain one. The page has no notion of a previous bet, and every opening starts from the bottom of the range.

The right moment to record an amount is in OnOkClick, after the range check has passed and the message has been handed to SendGameMessage. Text that fails the check never gets that far, because that branch returns after the tip. Closing the page without confirming records nothing either. I record what the player sent, not what the server accepted, since the page waits for no answer here. If the server were to refuse a bet, offering the same amount again next time is still a reasonable start, and the player can change it.

Where to keep it is the next question. An instance field would only work if ShowPage hands back the same object every time, and that still has to be checked, so I don't want to lean on it. A static dictionary lives as long as the program does and works either way. I don't write it to PlayerPrefs: a bet amount that reappears days later, perhaps under another account, is more surprising than helpful, and the request is only for the running game.

The key is mPath. One component serves several games: two callers go through OpenStakes with different page paths, and a third calls ShowStakes directly on the component, where mPath keeps its default of SA_KONG_STAKES_PAGE_PATH. Keying by path therefore gives each page its own amount. I considered adding the limits to the key so that each room would have its own memory, but the maximum is passed in at every opening and may well move from round to round, in which case the remembered bet would be lost for no good reason. The path has to be assigned before ShowStakes runs, which OpenStakes already does. Since that order now carries meaning, it deserves a comment.

When the remembered bet no longer fits, there are two choices: squeeze it into the range or fall back to the minimum. Squeezing looks friendly but is risky. A player coming from an expensive table would find the maximum of a cheap one already typed in, and a player who has just lost would find all remaining chips staked. Neither is an amount they chose. Falling back to minBet is what happens today and is the cautious answer, so I take that.

That makes the rule for opening the same as the rule for sending: not below mMinBet, not above mMaxBet, not above mJetton. OnOkClick spells this out inline today. I move it into one small method that both places use, so the page can never open with a remembered amount that its own confirm button would reject. The three comparisons keep their bounds, so an amount exactly equal to a limit or to the chips stays valid, and unparsable text still leads to the same tip.

Take limits of 100 to 5000 and 20000 chips, with 1500 sent in the previous round. Today the input opens at 100; with the change it opens at 1500, and confirming straight away sends 1500. Now let the chips be down to 900 at the next opening. Today the input shows 100, and it still shows 100 afterwards, because 1500 is more than mJetton. The 1500 stays remembered until another bet is sent from that page, so it comes back if the chips cover it again before then.

A player with fewer chips than the minimum is a corner worth a look. With 50 chips at that table no remembered amount can pass, so the input shows 100 and confirming brings up the tip, just as it does now. The Min and Max buttons keep their own handlers and are not affected, and the method signatures stay as they are, so callers need no attention.

A test should pin down that the first opening shows the minimum, that a sent bet is offered again on the same path but not on another, and that a bet above the new maximum, below the new minimum or above the chips gives the minimum. It should also cover a remembered bet exactly equal to the chips, which must be offered, and a rejected amount, which must not replace the earlier one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Bet page of a Bandar table: the player types the bet (between the room's limits, at most the
-/// chips on the table) and sends it to the game of the room entered.
+/// chips on the table) and sends it to the game of the room entered. The page opens with the
+/// last bet sent from it while that bet still fits the table, otherwise with the minimum.
 /// </summary>
 public class UIBandarSaKongStakesPage : MonoBehaviour
 {
@@ -31,6 +33,11 @@
     private long mJetton;
 
     /// <summary>
+    /// The last bet sent from each bet page, by page path. Kept only while the game is running.
+    /// </summary>
+    private static readonly Dictionary<string, int> mLastBets = new Dictionary<string, int>();
+
+    /// <summary>
     /// Opens the bet page at path for the chips on the table.
     /// </summary>
     public static void OpenStakes(string path, int minBet, int maxBet, long jetton, int chair)
@@ -39,29 +46,56 @@
         if (obj != null)
         {
             UIBandarSaKongStakesPage page = obj.GetComponent<UIBandarSaKongStakesPage>();
+            // Set before ShowStakes: the last bet is looked up by the path.
             page.mPath = path;
             page.ShowStakes(minBet, maxBet, jetton, chair);
         }
     }
 
+    /// <summary>
+    /// Fills the page for the limits and the chips given. The input starts with the last bet sent
+    /// from this page, or with minBet if there is none or it is not allowed any more.
+    /// </summary>
     public void ShowStakes(int minBet, int maxBet, long jetton, int chairIndex)
     {
         mMinBet = minBet;
         mMaxBet = maxBet;
         mJetton = jetton;
         mRangeText.text = WelrovoUtils.CountByDot(minBet) + " - " + WelrovoUtils.CountByDot(maxBet);
-        mBetInput.text = minBet.ToString();
+        mBetInput.text = GetOpeningBet().ToString();
         mMinButton.onClick.AddListener(() => mBetInput.text = mMinBet.ToString());
         mMaxButton.onClick.AddListener(() => mBetInput.text = System.Math.Min(mMaxBet, mJetton).ToString());
         mOkButton.onClick.AddListener(OnOkClick);
         mCloseButton.onClick.AddListener(() => UIManager.HidePage(mPath));
     }
 
+    /// <summary>
+    /// The bet the input starts with. A last bet that does not fit is not squeezed into the
+    /// limits, so the page never offers a high amount the player did not choose.
+    /// </summary>
+    private int GetOpeningBet()
+    {
+        int lastBet;
+        if (mLastBets.TryGetValue(mPath, out lastBet) && IsBetAllowed(lastBet))
+        {
+            return lastBet;
+        }
+        return mMinBet;
+    }
+
+    /// <summary>
+    /// Whether the bet is within the room's limits and covered by the chips on the table.
+    /// </summary>
+    private bool IsBetAllowed(int bet)
+    {
+        return bet >= mMinBet && bet <= mMaxBet && bet <= mJetton;
+    }
+
     private void OnOkClick()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
         int bet;
-        if (!int.TryParse(mBetInput.text, out bet) || bet < mMinBet || bet > mMaxBet || bet > mJetton)
+        if (!int.TryParse(mBetInput.text, out bet) || !IsBetAllowed(bet))
         {
             GameObject page = UIManager.ShowPage(UIManager.TipsPagePath, false);
             if (page != null)
@@ -72,6 +106,7 @@
         }
         string gameId = RenteZo<LobbyManager>.GetInstance().GetAtGameType();
         UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, gameId, SUBCMD_SEND_BET, JsonUtility.ToJson(new DaduProto.CS_SUBS_SEND_BET { betCount = bet }));
+        mLastBets[mPath] = bet;
         UIManager.HidePage(mPath);
     }
 }
